A SystemMMaps object should use what it was constructed with, but today it does not. If I build it with a qualifier and then call am_LoadFieldMaps with null, the field maps are built with no qualifier at all, because the constructor's value is never consulted. Neither constructor names the primary table either; only am_LoadFieldMaps does, so the result depends on call order. Please make the constructor's qualifier apply when the argument is null, and have the primary table set from construction. Any non-null argument, including an empty string, must keep working exactly as it does now.

The class has two sources for a qualifier. One is the argument to the second constructor, which goes to base(qualifier) and is not kept by this class. The other is the argument to am_LoadFieldMaps, which is handed directly to the AB_DataMapsDictionary constructor. Nothing connects the two, and the existing comment on the constructor says so openly. A caller who supplies a qualifier at construction would reasonably expect it to count later, but the field maps only ever see the method argument.

The primary table has a similar weakness. ap_PrimaryTable is assigned as the first statement of am_LoadFieldMaps, and both constructor bodies are empty. So this class gives the property its value only as a side effect of loading field maps. An instance that has so far been asked only for its relationship maps has not been told by this class that its primary table is FWSY. Unless the base constructor triggers a field-map load, which I would have to check, the property probably still holds its default at that point.

I treat these as one problem: an instance does not hold the facts that are already known when it is constructed. The table is always FWSY and the qualifier is whatever the caller passed, so neither should depend on a later call. The fix therefore belongs mainly in the constructors, with one small change where the dictionary is built.

For the qualifier, I store the constructor argument in a private readonly field, constructorQualifier, and am_LoadFieldMaps uses it when its own argument is null. The base class receives the same value and probably exposes it in some form, but I would be guessing at the name and the exact behaviour of that member. A private field costs little and depends on nothing outside this class. It is readonly because the value describes how the object was built and nothing should change it afterwards.

The condition for the fallback needs care. I use the null-coalescing operator, so only null counts as "no qualifier given". An empty string is different, because a caller may pass it deliberately to ask for maps without a qualifier, and string.IsNullOrEmpty would silently override that request. Any non-null argument still wins over the constructor value, so the method remains the place where a caller can choose a different qualifier for one load.

Take an instance built with new SystemMMaps("TESTLIB"). Under the present lines, am_LoadFieldMaps(null) creates the dictionary from "FWSY" and null, so "TESTLIB" plays no part in it. Under the new lines, the same call creates it from "FWSY" and "TESTLIB". If the call is am_LoadFieldMaps("PRODLIB"), the dictionary receives "FWSY" and "PRODLIB" both before and after, and with an empty string it receives the empty string both before and after.

An instance built with the parameterless constructor also keeps its current result. It never assigns constructorQualifier, so the field stays null, and am_LoadFieldMaps(null) still passes null to AB_DataMapsDictionary. I leave that constructor calling base() and do not redirect it to the other one with a null argument, because the two base constructors may not treat a missing qualifier in the same way. The only thing it gains is the primary table, so after new SystemMMaps() the property ap_PrimaryTable reads "FWSY" without any further call.

With the constructors assigning ap_PrimaryTable, the assignment in am_LoadFieldMaps may look redundant, but I keep it for two reasons. The property is writable, so it may have been given another value since construction, and today every load resets it to FWSY before the dictionary reads it. Also, if the base constructor calls the virtual am_LoadFieldMaps, that call runs before the body of either SystemMMaps constructor, and the local assignment is then the only thing that supplies the table name. The comment next to it should give both reasons, so that nobody later removes the line as a duplicate.

The same construction order matters for the new field. During a call made from inside the base constructor, constructorQualifier is still null, because the derived constructor body has not run yet. The fallback then has no effect and the method behaves as it does now, using whatever argument the base class passes. The base class already holds the qualifier at that moment, so it can pass the value itself. I see no need for a more elaborate mechanism to cover that window.

Another option is to drop the method argument and always use the constructor's value, but am_LoadFieldMaps overrides a base method, so its signature has to stay, and callers that pass their own qualifier would lose it. Assigning the primary table in am_LoadRelationshipMaps as well is also possible. That would only move the side effect to a second method and would still leave a newly built object without its table name, whereas the constructors cover every order of calls.

Several comments become wrong or incomplete and have to change too. The constructor summary says the qualifier is only passed on to the base class, which will no longer be true. The class summary says that ap_PrimaryTable is the one exception to keeping no state between calls, and it should now mention what the constructors store. The note above the table-name constants says they are shared by both methods, and the constructors now use FWSYTableName as well. The file header should also state the qualifier rule, and am_LoadFieldMaps needs a summary explaining how null differs from an empty string.

A test should pin down the rule for choosing the qualifier. An instance built with a qualifier should produce the same maps from am_LoadFieldMaps(null) as from am_LoadFieldMaps called with that same qualifier, and a different non-null argument should give the same maps as it does today. The empty string needs its own case, because it is the value that a later tidy-up to IsNullOrEmpty would break. A last check should construct the object both ways and read ap_PrimaryTable before any load, expecting "FWSY" each time, provided the property can be read from the test.

@@ -4,6 +4,9 @@
  * tables and keys it by the FWSW table name. am_LoadFieldMaps names FWSY as the primary table and
  * builds the column-to-property list for AB_SystemEntity. The FWSW columns are written as
  * "FWSW.column" and tagged with that same table name, which ties them to the join entry.
+ * The constructors also name FWSY as the primary table, so it is known before any maps are loaded.
+ * A qualifier given to the constructor is used by am_LoadFieldMaps whenever that method is called
+ * with null; any other argument, including an empty string, takes precedence over it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,9 @@
 namespace NORSAVAN.SystemMDataMaps
 {
     /// <summary>
-    /// Apart from ap_PrimaryTable, which am_LoadFieldMaps sets on every call, both overrides build
-    /// fresh dictionaries and keep no state between calls.
+    /// The constructors set ap_PrimaryTable and keep the qualifier the instance was built with.
+    /// Apart from ap_PrimaryTable, which am_LoadFieldMaps sets again on every call, both overrides
+    /// build fresh dictionaries and change no state between calls.
     /// </summary>
     public class SystemMMaps: AB_DataMaps
     {
@@ -23,15 +27,19 @@
         public SystemMMaps()
             : base()
         {
-        }
-
-        /// <summary>
-        /// The constructor's qualifier is only passed on to the base class; am_LoadFieldMaps
-        /// receives its own qualifier argument and hands that one to AB_DataMapsDictionary.
+            // The table is fixed for this class, so it does not have to wait for am_LoadFieldMaps.
+            this.ap_PrimaryTable = FWSYTableName;
+        }
+
+        /// <summary>
+        /// The constructor's qualifier is passed on to the base class and also kept here, so that
+        /// am_LoadFieldMaps can fall back to it when its own qualifier argument is null.
         /// </summary>
         public SystemMMaps(string qualifier)
             : base(qualifier)
         {
+            this.ap_PrimaryTable = FWSYTableName;
+            this.constructorQualifier = qualifier;
         }
 
         #endregion
@@ -39,8 +47,14 @@
         #region Properties
 
         /// <summary>
-        /// These table names are shared by both methods, so the relationship key, the join fields
-        /// and the qualified FWSW column names all line up.
+        /// The qualifier this instance was built with. It stays null when the parameterless
+        /// constructor is used, and also while the base constructor is still running.
+        /// </summary>
+        private readonly string constructorQualifier;
+
+        /// <summary>
+        /// These table names are shared by the constructors and both methods, so the primary table,
+        /// the relationship key, the join fields and the qualified FWSW column names all line up.
         /// </summary>
         private const string FWSYTableName = "FWSY"; 
         private const string FWSWTableName = "FWSW";
@@ -68,13 +82,25 @@
             return relationshipMaps;
         }
 
+        /// <summary>
+        /// Builds the field maps for AB_SystemEntity.
+        /// </summary>
+        /// <param name="qualifier">
+        /// The qualifier for this load. Null means that none was given, and the constructor's
+        /// qualifier is used instead. An empty string is a value of its own and is passed on as is.
+        /// </param>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
         {
-            // This must be set before the dictionary is built, because the constructor on the next
-            // line reads ap_PrimaryTable.
+            // This must be set before the dictionary is built, because its constructor below is
+            // given ap_PrimaryTable. It is repeated here although the constructors set it too: the
+            // property may have been changed since, and a call made from the base constructor would
+            // run before the constructor bodies of this class.
             this.ap_PrimaryTable = FWSYTableName;
 
-            AB_DataMapsDictionary dataMaps = new AB_DataMapsDictionary(this.ap_PrimaryTable, qualifier);
+            // Only null falls back, so a caller can still ask for an empty qualifier.
+            string effectiveQualifier = qualifier ?? this.constructorQualifier;
+
+            AB_DataMapsDictionary dataMaps = new AB_DataMapsDictionary(this.ap_PrimaryTable, effectiveQualifier);
 
             #region System
 
